Paged list queries can silently lose records. When a caller's filter drops even one row from a full 500-row page, the query treats that page as the last one and returns a short list with no error. The customer card and ledger account queries both filter out rows with an empty Code, so both are exposed. Please make paging continue until the server itself sends a short page. Callers also need a way to process rows as pages arrive and stop early, for any paged query and for those two, without loading everything first.

The weakness sits in the loop of SayfaliSorgulaAsync. Each pass asks for SorguSayfasi rows, keeps those that pass the optional suz predicate in bas, appends them to liste, and breaks when bas.Count is below SorguSayfasi. The comment above that line says it openly: the number being compared counts only the rows that were kept. A short page is meant to signal that the server has run out of records, but after filtering it can just as well mean that the caller did not want one of the rows.

This is not a corner that only exotic callers reach. CarileriSorgulaAsync and MuhasebeHesaplariniSorgulaAsync both pass KoduDolu, which rejects any row whose Code is null or empty. One record without a code, anywhere in a full page, is enough to end the query. Nothing signals it either: the method returns an ordinary list, and the caller has no means of telling a complete answer from a truncated one.

Take a first page of 500 rows where one has an empty Code, and a second page of 120 good rows. Under the present lines bas holds 499 entries, 499 is less than 500, and the loop breaks. The result has 499 rows and the second request is never sent. With the count taken on the page as it arrives, 500 is not less than 500, the loop asks again with Skip at 500, receives 120, stops there, and the result has 619 rows.

A case that must not move is a single page of 120 rows with two empty codes. Today that gives 118 rows after one call. Counting the raw page gives 120, which is still below 500, so there is still one call and still 118 rows. A first page that is exactly full with nothing filtered also behaves as before: a second call goes out and may come back empty.

The smallest repair would be to materialise the raw page, count it, and filter afterwards inside the same method. That would cure the lost rows, but it leaves the second awkwardness alone: the only shape on offer is a finished list. With the cap at 2000 pages that list can reach a million JsonElement values, and a caller who wants the first matching record still waits for every page and holds all of it in memory.

Reading the server's Total instead is not an option. The comment that stays in the loop says the worker's Total counts only the returned page, so it says nothing about whether more records follow. The length of the unfiltered page is the one usable signal, and the existing loop already relies on it in spirit.

So I split the work into layers. A private iterator, SayfalariOkuAsync, owns the request, the Skip arithmetic and the stop rule, and yields each page exactly as it arrived. It takes no predicate at all, which means the filter cannot leak back into the stop rule by accident later on. SayfaliAkitAsync sits on top, applies suz row by row and yields what passes. SayfaliSorgulaAsync becomes a plain collector over that stream.

Having the list method consume the stream matters more to me than saving a few lines. Two separate loops would each need the right stop rule, and this problem shows how easily one gets it subtly wrong. With a single reader, the list and the stream cannot disagree about where the data ends. The signature, the return type and the page order of SayfaliSorgulaAsync stay as they are, so callers compile untouched; what they notice is rows that used to go missing, and the additional requests needed to fetch them.

For the two concrete queries I add CarileriAkitAsync and MuhasebeHesaplariniAkitAsync beside their list counterparts, with the same remote method names, array names and KoduDolu predicate. Without them a caller wanting to stream customer cards would have to repeat those strings and the empty-code rule, and could easily forget the latter. The summary on KoduDolu speaks of both query wrappers, so it has to be widened to cover four.

Streaming changes when things happen, and the documentation should say so. Nothing is sent until enumeration begins, so an error from CagirAsync appears inside the await foreach and not at the call that creates the sequence. Enumerating the same sequence twice queries the server twice. The next page is requested only once the rows of the current one are consumed, so a caller that breaks out after ten rows of the first page causes exactly one request.

Cancellation needs some care with async iterators. Both iterators mark ct with EnumeratorCancellation, which is why System.Runtime.CompilerServices is needed, so a token supplied through WithCancellation reaches CagirAsync as well as one passed directly. The two wrappers are not iterators themselves; they hand back the sequence from SayfaliAkitAsync, so the same holds for them. I do not add a check between rows: the token goes to each page request, as it does today, and rows already in hand are still delivered.

The page cap stays at AzamiSayfa and still ends the read without an error. Throwing there would be a new outcome for existing callers, and that is a separate decision from stopping too soon. I do want it stated beside the constant and in the summary of the stream, because someone reading row by row has even less reason to suspect a ceiling. The cap now counts pages as sent, so filtering has no influence on it.

One thing still has to be checked: whether any consumer has quietly come to depend on the short lists. I think that is unlikely, since a result that depends on where a blank code happens to fall is of no use to anyone. The callers I know of outside this class use only Atlananlar and AtlamaNedenleri, and neither takes part in paging.

Tests need a fake ILobjectsCagirici that serves prepared pages and records the Skip values. The main one pins the case above: 500 rows with one empty Code followed by 120 gives 619 rows and requests at 0 and 500. A second has a full page where the filter rejects everything, and expects the next page to be read all the same. A third breaks out of the stream on the first page and expects one request, and a last one checks that list and stream return the same rows in the same order.

@@ -3,10 +3,13 @@
  * parameter object through ILobjectsCagirici.CagirAsync, then reads fields of the returned
  * JsonElement through the LobjectsJson helpers. Writes share YazAsync. It checks Success, then
  * reads the logical ref, Number and skipped-field evidence from the entity object named in the
- * reply. Lookups share BulAsync, which is keyed on Found. List queries share SayfaliSorgulaAsync,
- * which asks for 500-row pages with Skip and Take and stops on a short page or after AzamiSayfa
- * pages. No state is kept between calls; only the two constants are shared.
+ * reply. Lookups share BulAsync, which is keyed on Found. Paged queries share SayfalariOkuAsync,
+ * which asks for 500-row pages with Skip and Take and stops when the server sends a short page or
+ * after AzamiSayfa pages. SayfaliAkitAsync filters those pages and streams the rows one by one;
+ * SayfaliSorgulaAsync collects the same stream into a list. No state is kept between calls; only
+ * the two constants are shared.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Erp.Logo.Lobjects;
@@ -20,7 +23,10 @@
     /// <summary>Worker.Remote sunucusunda tek seferde istenen ust sinir.</summary>
     public const int SorguSayfasi = 500;
 
-    /// <summary>Sayfali sorguda okunacak en fazla sayfa sayisi.</summary>
+    /// <summary>
+    /// Sayfali sorguda ve akista okunacak en fazla sayfa sayisi. Sayfalar sunucudan geldigi
+    /// haliyle sayilir; sinira gelindiginde okuma hata vermeden biter.
+    /// </summary>
     private const int AzamiSayfa = 2000;
 
     /// <summary>
@@ -146,8 +152,10 @@
         => LobjectsJson.Bool(await c.CagirAsync(a, "lobjects.data.get", new { DataObjectType = veriTuru, LogicalRef = logicalRef }, ct), "Found");
 
     /// <summary>
-    /// Sayfa sayfa okur; sayfa buyuklugu 500'dur. Tam dolmayan bir sayfa geldiginde durur;
-    /// en fazla AzamiSayfa sayfa okunur.
+    /// Sayfa sayfa okur ve tum satirlari tek listede toplar; sayfa buyuklugu 500'dur. Sunucu tam
+    /// dolmayan bir sayfa gonderdiginde durur; suz ile elenen satirlar bu karari etkilemez.
+    /// En fazla AzamiSayfa sayfa okunur. Satirlari geldikce islemek veya erken durmak icin
+    /// <see cref="SayfaliAkitAsync"/> kullanilir.
     /// </summary>
     public static async Task<IReadOnlyList<JsonElement>> SayfaliSorgulaAsync(
         this ILobjectsCagirici c,
@@ -158,15 +166,65 @@
         CancellationToken ct = default)
     {
         List<JsonElement> liste = [];
+        await foreach (JsonElement satir in SayfaliAkitAsync(c, a, metod, diziAdi, suz, ct))
+        {
+            liste.Add(satir);
+        }
+        // Rows come back in page order; if no row is kept, the list is empty.
+        return liste;
+    }
+
+    /// <summary>
+    /// Satirlari sayfalar geldikce tek tek verir; tumu bellekte toplanmaz. Sonraki sayfa ancak
+    /// eldeki sayfanin satirlari tuketilince istenir, bu yuzden donguden erken cikan cagiran
+    /// kalan sayfalari hic istemez. En fazla AzamiSayfa sayfa okunur.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the sequence is enumerated, so a failed call surfaces inside the
+    /// await foreach. Enumerating the same sequence again queries the server again.
+    /// </remarks>
+    public static async IAsyncEnumerable<JsonElement> SayfaliAkitAsync(
+        this ILobjectsCagirici c,
+        LogoBaglantiAyari a,
+        string metod,
+        string diziAdi,
+        Func<JsonElement, bool>? suz = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await foreach (List<JsonElement> satirlar in SayfalariOkuAsync(c, a, metod, diziAdi, ct))
+        {
+            // The filter only decides which rows are handed on; a page that loses some or all of
+            // its rows here does not end the stream.
+            foreach (JsonElement satir in satirlar)
+            {
+                if (suz is null || suz(satir))
+                {
+                    yield return satir;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that pages: it sends the requests, advances Skip and decides when to stop.
+    /// Each page is yielded unfiltered, in the order the server sent it.
+    /// </summary>
+    private static async IAsyncEnumerable<List<JsonElement>> SayfalariOkuAsync(
+        ILobjectsCagirici c,
+        LogoBaglantiAyari a,
+        string metod,
+        string diziAdi,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         for (int sayfa = 0; sayfa < AzamiSayfa; sayfa++)
         {
             // Filter.Skip advances by SorguSayfasi per page, so page 3 starts at record 1500;
             // HardCap repeats the same cap so the server returns at most 500 per call.
             JsonElement d = await c.CagirAsync(a, metod, new { Filter = new { Skip = sayfa * SorguSayfasi, Take = SorguSayfasi }, HardCap = SorguSayfasi }, ct);
-            // The optional filter runs before the count check below, so the number compared with
-            // SorguSayfasi counts only the rows that were kept.
-            List<JsonElement> bas = [.. LobjectsJson.Dizi(d, diziAdi).Where(e => suz is null || suz(e))];
-            liste.AddRange(bas);
+            // The page is kept as the server sent it, so the number compared with SorguSayfasi
+            // below counts every row, including those a caller's filter drops later.
+            List<JsonElement> bas = [.. LobjectsJson.Dizi(d, diziAdi)];
+            yield return bas;
             // The worker's Total counts only the returned page, so only a short page or AzamiSayfa
             // (2000 pages, 1,000,000 rows) ends the loop.
             if (bas.Count < SorguSayfasi)
@@ -174,8 +232,7 @@
                 break;
             }
         }
-        // Rows come back in page order; if the first page is empty, the list is empty.
-        return liste;
+        // A short page and the AzamiSayfa limit both end the sequence here, without an error.
     }
 
     public static Task<IReadOnlyList<JsonElement>> CarileriSorgulaAsync(this ILobjectsCagirici c, LogoBaglantiAyari a, CancellationToken ct = default)
@@ -185,7 +242,20 @@
         => SayfaliSorgulaAsync(c, a, "lobjects.gl_account.query", "Accounts", KoduDolu, ct);
 
     /// <summary>
-    /// Both query wrappers keep only rows whose Code is non-empty.
+    /// CarileriSorgulaAsync ile ayni satirlari ayni sirada, sayfalar geldikce verir.
+    /// </summary>
+    public static IAsyncEnumerable<JsonElement> CarileriAkitAsync(this ILobjectsCagirici c, LogoBaglantiAyari a, CancellationToken ct = default)
+        => SayfaliAkitAsync(c, a, "lobjects.arp.query", "Arps", KoduDolu, ct);
+
+    /// <summary>
+    /// MuhasebeHesaplariniSorgulaAsync ile ayni satirlari ayni sirada, sayfalar geldikce verir.
+    /// </summary>
+    public static IAsyncEnumerable<JsonElement> MuhasebeHesaplariniAkitAsync(this ILobjectsCagirici c, LogoBaglantiAyari a, CancellationToken ct = default)
+        => SayfaliAkitAsync(c, a, "lobjects.gl_account.query", "Accounts", KoduDolu, ct);
+
+    /// <summary>
+    /// The customer card and ledger account queries, list and stream alike, keep only rows whose
+    /// Code is non-empty.
     /// </summary>
     private static bool KoduDolu(JsonElement e) => !string.IsNullOrEmpty(LobjectsJson.Str(e, "Code"));
 
